The away routing serializer spells out the layout of a section twice when reading and twice when writing, once for Internal and once for External. The copies differ only in the section name, so a change to one can easily miss the other and leave the two sections handled differently. Each direction should describe the section layout once. The XML, the results and the failure behaviour must stay as they are.

When reading, the code fetches the Internal child, parses its OutOfHoursInactive attribute and reads AllHours and OutOfOfficeHours through DestinationSerializerAttribute.FromNode. It then repeats the same statements for External, reusing the `element` variable. Serialize has the same shape: two nested XElement constructions whose only differences are the element name and whether the values come from `routes.Internal` or `routes.External`. Nothing is wrong with the output today. The weakness is that every rule about a section exists in two copies per direction, and a slip such as assigning to `away.Internal` in the External half would compile without complaint.

I want each method to pair a section name with its routes object and run one body over both pairs. A private helper taking the routes object would be the obvious alternative, but its signature would have to name the type of `Internal` and `External`, and these lines never name it. An array of anonymous objects lets the compiler infer it. This requires both properties to have the same type, which is probably so because they expose the same three members, and the build will confirm it. It also relies on that type being a class, since the loop assigns through a reference held in the pair; if it were a struct, the assignment would be a compile error, not a silently lost write. The two-entry list appears once in each method, which I accept because the part that can drift is the section body.

Order matters when reading. Internal must still be handled completely before External, and `res` must still be passed by reference to all four FromNode calls. A foreach with the body inline keeps both properties, whereas a lambda could not capture a ref parameter if this code were later moved into a helper that receives `res` that way. The `ToString()` on the attribute's `Value` is redundant because `Value` is already a string, so I drop it. For writing, Select fits well: XElement expands an enumerable passed as content into child elements, in sequence order.

Take a node whose Internal section has OutOfHoursInactive="true" and whose External section has "false". The present lines set `away.Internal.OutOfHoursInactive` to true and `away.External.OutOfHoursInactive` to false, and the loop does the same in its first and second pass. Serializing that object gives an Internal element followed by an External element with those same attribute values, both before and after. If the External child is missing, the present code fills in Internal and then throws NullReferenceException at `element.Attribute`. The loop does exactly that on its second pass, so the comment about required children remains true.

A test should round-trip a routing whose four destinations all differ and whose two flags differ, so that any mix-up between sections shows. It should also check that Internal precedes External in the XML, and that a missing External child still throws after Internal has been assigned.

@@ -33,21 +33,21 @@
                 // This is null when o is not a Wfwdprofile, and it is passed unchanged to each
                 // FromNode call.
                 var externalnumber=(o as Interop.Wfwdprofile)?.fkidextension;
-                //Internal
                 AwayRouting away=(AwayRouting)p.GetValue(o);
                 // The Internal and External children and their OutOfHoursInactive attributes are
                 // required, and a missing one throws NullReferenceException. Results are written
                 // into the AwayRouting instance the property already holds.
-                var element=elementpresent.Element("Internal");
-                away.Internal.OutOfHoursInactive = bool.Parse(element.Attribute("OutOfHoursInactive").Value.ToString());
-                away.Internal.AllHours=DestinationSerializerAttribute.FromNode(element.Element("AllHours"),externalnumber,ref res);
-                away.Internal.OutOfOfficeHours=DestinationSerializerAttribute.FromNode(element.Element("OutOfOfficeHours"),externalnumber,ref res);
-
-                //External
-                element=elementpresent.Element("External");
-                away.External.OutOfHoursInactive = bool.Parse(element.Attribute("OutOfHoursInactive").Value.ToString());
-                away.External.AllHours=DestinationSerializerAttribute.FromNode(element.Element("AllHours"),externalnumber,ref res);
-                away.External.OutOfOfficeHours=DestinationSerializerAttribute.FromNode(element.Element("OutOfOfficeHours"),externalnumber,ref res);
+                var sections=new[]{
+                    new{Name="Internal",Routes=away.Internal},
+                    new{Name="External",Routes=away.External}
+                };
+                foreach (var section in sections)
+                {
+                    var element=elementpresent.Element(section.Name);
+                    section.Routes.OutOfHoursInactive = bool.Parse(element.Attribute("OutOfHoursInactive").Value);
+                    section.Routes.AllHours=DestinationSerializerAttribute.FromNode(element.Element("AllHours"),externalnumber,ref res);
+                    section.Routes.OutOfOfficeHours=DestinationSerializerAttribute.FromNode(element.Element("OutOfOfficeHours"),externalnumber,ref res);
+                }
             }
             
             
@@ -66,16 +66,14 @@
             if (routes==null)
                 return null;
             return new XElement(p.Name,
-                new XElement("Internal",
-                    new XAttribute("OutOfHoursInactive",routes.Internal.OutOfHoursInactive),
-                    DestinationSerializerAttribute.ToNode("AllHours",routes.Internal.AllHours),
-                    DestinationSerializerAttribute.ToNode("OutOfOfficeHours",routes.Internal.OutOfOfficeHours)
-                ),
-                new XElement("External",
-                    new XAttribute("OutOfHoursInactive",routes.External.OutOfHoursInactive),
-                    DestinationSerializerAttribute.ToNode("AllHours",routes.External.AllHours),
-                    DestinationSerializerAttribute.ToNode("OutOfOfficeHours",routes.External.OutOfOfficeHours)
-                )
+                new[]{
+                    new{Name="Internal",Routes=routes.Internal},
+                    new{Name="External",Routes=routes.External}
+                }.Select(section=>new XElement(section.Name,
+                    new XAttribute("OutOfHoursInactive",section.Routes.OutOfHoursInactive),
+                    DestinationSerializerAttribute.ToNode("AllHours",section.Routes.AllHours),
+                    DestinationSerializerAttribute.ToNode("OutOfOfficeHours",section.Routes.OutOfOfficeHours)
+                ))
             );
         }
         //L'unico modo per serializzare l'away routing è ricreare completamente la sua parte interna.
